The broadcast hub forgets everything it passes on. A window that subscribes after the meter function, range or latest reading was broadcast, such as a chart opened later, starts blank. It stays blank until the next change happens to arrive, and for function and range that can be a long wait.

The hub should keep the current measurement function, the current range and the last reading with its standard unit, and make them readable. Subscribers should be able to ask for the current state to be delivered to them when they subscribe.

A reading left over from a previous function must not be offered as current.

Today CommonCore is a pure relay. BroadCastReadValue, BroadCastMeasurePanelChange and BroadCastMeasureRangeChange each check whether their event has subscribers, invoke it if so, and keep nothing. The value, standard unit, panel name or range string is gone once the call returns. With no subscriber at that moment, the broadcast does nothing at all.

That is fine for windows built at startup, which subscribe in their constructors. It is a problem for anything that appears later. The class holds chartPanel and trendPanel as shared window slots, and windows like ChartWindow and GridTabelPanel subscribe to onReadValue and MeasurePanelChanged in their constructors. If such a window is opened after the user has already clicked DCV, it has no way to learn that DCV is active. It also cannot learn the range or the latest value.

Take this sequence. The user selects DCV, so BroadCastMeasurePanelChange("DCV") runs, and readings of 1.23f with unit "V" are broadcast while no chart exists. The chart then opens. Under the present lines it shows nothing until the next reading arrives. It never learns the function until the user clicks another panel.

So the hub should remember what it last broadcast. I want five static read-only properties with private setters: LastReadValue, LastStandUnit, HasReadValue, CurrentMeasurePanel and CurrentMeasureRange. Private setters keep the broadcast methods the only writers, so the stored state cannot drift from what subscribers were told. Each broadcast method records its argument before the null check on the event. That way the state is kept even when nobody is listening, which is exactly the case this is for.

Reading the properties alone would make every late window repeat the same "subscribe, then check the current state" code. So I also want three subscribe helpers: SubscribeReadValue, SubscribeMeasurePanelChanged and SubscribeMeasureRangeChanged. Each attaches the handler to its event and then, if there is something to replay, calls it once with the stored state. In the example, a chart that calls SubscribeReadValue receives (1.23f, "V") at once, and one that calls SubscribeMeasurePanelChanged receives "DCV".

I am keeping the events public and unchanged rather than hiding them behind the helpers. Existing code does plain `+=` and must keep compiling and behaving as now. A plain `+=` subscriber sees exactly what it saw before, and replay is opt-in.

The main edge case is a stale reading. The value is in the standard unit of whatever function was active, so after a switch from DCV to Freq, replaying 1.23 "V" to a new subscriber would be wrong. BroadCastMeasurePanelChange therefore clears HasReadValue. After "Freq" is broadcast, SubscribeReadValue replays nothing until a Freq reading arrives, while SubscribeMeasurePanelChanged replays "Freq". A range change does not clear the reading: the value is in the standard unit, so it stays meaningful across ranges.

I deliberately do not reset CurrentMeasureRange on a panel change. The range broadcast probably comes from BaseMeasurePanelData while the panel broadcast comes from the items and MainWindow. The order of the two during one click still has to be checked, and a reset could wipe a range that was just set. The range therefore stays as last broadcast.

Replay happens only when there is something to give. Panel and range are replayed only when not null, and the reading only when HasReadValue is true. A null handler is ignored by `+=` and is not invoked. Replay runs synchronously on the subscriber's thread, just as broadcasts run on the caller's thread.

Readings probably arrive from a device thread. Each property write is atomic on its own, but LastReadValue and LastStandUnit are two writes, so a subscriber on another thread could rarely pair a value with the previous unit. That was not guarded before either, since handlers already ran on the broadcaster's thread, and I leave it out of scope. The header comment must change too, because it describes the class as keeping nothing beyond the shared references.

A test should check several things. After panel "DCV" and reading 1.23 "V" are broadcast with no subscriber, SubscribeReadValue must deliver exactly (1.23, "V") once, and later broadcasts must still reach that handler. After BroadCastMeasurePanelChange("Freq"), HasReadValue must be false and a new subscriber must get no reading. BroadCastMeasureRangeChange must leave HasReadValue untouched. Subscribing before any broadcast must invoke nothing.

@@ -1,8 +1,11 @@
 /*
  * A static hub that passes readings, function changes and range changes from whoever calls a
  * BroadCast method to every subscribed handler. Each broadcast runs the handlers synchronously on
- * the caller's thread and does nothing when none is subscribed. The class also holds static
- * references to data and windows shared across the program.
+ * the caller's thread. Every broadcast also remembers what it carried, even when none is
+ * subscribed, so a window that subscribes later can start from the current function, range and
+ * last reading instead of waiting for the next change. A function change forgets the last reading,
+ * since it belongs to the old function. The class also holds static references to data and
+ * windows shared across the program.
  */
 using System.Collections.Generic;
 
@@ -22,6 +25,16 @@
     public class CommonCore
     {
         #region 公共方法
+        /// 最近一次广播的读数(标准单位),HasReadValue 为 false 时无意义
+        public static float LastReadValue { get; private set; }
+        /// 最近一次读数附带的标准单位
+        public static string LastStandUnit { get; private set; }
+        /// 当前测量功能下是否已经广播过读数
+        public static bool HasReadValue { get; private set; }
+        /// 最近一次广播的测量面板名字,尚未广播时为 null
+        public static string CurrentMeasurePanel { get; private set; }
+        /// 最近一次广播的量程,尚未广播时为 null
+        public static string CurrentMeasureRange { get; private set; }
         /// 读到一个数值后,广播
         public static event System.Action<float, string> onReadValue;
         /// <summary>
@@ -29,6 +42,9 @@
         /// </summary>
         public static void BroadCastReadValue(float value, string standUnit)
         {
+            LastReadValue = value;
+            LastStandUnit = standUnit;
+            HasReadValue = true;
             // An event with no subscribers is null, and invoking it would throw, hence the check.
             if (onReadValue!=null)
             {
@@ -45,6 +61,9 @@
         /// <param name="objStr"></param>
         public static void BroadCastMeasurePanelChange(string objStr)
         {
+            CurrentMeasurePanel = objStr;
+            // 换了功能后,上一个读数属于旧功能,不能再当作当前值
+            HasReadValue = false;
             if (MeasurePanelChanged != null)
             {
                 MeasurePanelChanged(objStr);
@@ -61,9 +80,44 @@
         /// <param name="rangeValue"></param>
         public static void BroadCastMeasureRangeChange(string rangeValue)
         {
+            CurrentMeasureRange = rangeValue;
             if (MeasureRangeChanged != null)
             {
                 MeasureRangeChanged(rangeValue);
+            }
+        }
+
+        /// <summary>
+        /// 订阅读数广播,如果当前功能下已有读数,立即用它回调一次
+        /// </summary>
+        public static void SubscribeReadValue(System.Action<float, string> handler)
+        {
+            onReadValue += handler;
+            if (HasReadValue && handler != null)
+            {
+                handler(LastReadValue, LastStandUnit);
+            }
+        }
+        /// <summary>
+        /// 订阅测量面板变化,如果已经选过面板,立即用当前面板回调一次
+        /// </summary>
+        public static void SubscribeMeasurePanelChanged(System.Action<string> handler)
+        {
+            MeasurePanelChanged += handler;
+            if (CurrentMeasurePanel != null && handler != null)
+            {
+                handler(CurrentMeasurePanel);
+            }
+        }
+        /// <summary>
+        /// 订阅量程变化,如果已经广播过量程,立即用当前量程回调一次
+        /// </summary>
+        public static void SubscribeMeasureRangeChanged(System.Action<string> handler)
+        {
+            MeasureRangeChanged += handler;
+            if (CurrentMeasureRange != null && handler != null)
+            {
+                handler(CurrentMeasureRange);
             }
         }
         #endregion
